When a radio button group's value fits none of its choices, the page shows nothing selected, and when two choices share the value, both are sent as checked. Neither case leaves any sign on the server, so a data or markup mistake looks like a browser problem. Make the ASP.NET page trace warn about both cases, naming the control and value, without changing what the client receives.

Render decides the initial selection inside its loop over m_Choices: where c.Value equals m_Value, isCheckedVal becomes true and rbOriginalSelectedID goes into the bag with that choice's ChoiceId. Nothing looks at how many times that happened. Zero matches and several matches both pass silently, although the control is meant to start with at most one button checked. The value can come from bound data: the window binding code assigns it from a component property after converting it to text and trimming the end. A code that is no longer among the choices, or a choice declared with a trailing blank, therefore ends up as an unselected group with no explanation.

Take choices A, B and C with Value "X". Today each goes out with rbCheckedVal false, rbOriginalSelectedID is never added, and nobody is told. With the new lines the same data goes out, and an enabled trace also gets a warning that the value "X" matches none of the 3 choices. Now take Value "B" and two choices with that value, displayed as Blue and Brown. Both go out checked, and rbOriginalSelectedID is added twice; what the bag does with the second one still has to be checked. The new warning says that "B" matches 2 choices and lists Blue, Brown.

I use Page.Trace because it is the platform's own diagnostic channel, it is off unless a developer turns it on, and it stays out of the data sent to the client. Throwing would be wrong: a page with a stale value renders today and must keep doing so. Stopping at the first match would change which buttons are checked, which is a separate decision. I collect the matches in the existing loop instead of comparing again afterwards, so the warning cannot disagree with what was actually marked as checked. The list holds DisplayText rather than ChoiceId, since the text is what a developer recognises in the markup.

A null or empty Value that matches nothing is the ordinary state before anyone has picked an option, so it stays quiet; otherwise every blank form would fill the trace. An empty Value that matches several choices is still reported, because several buttons are then checked. A single match writes nothing. The message starts with ClientID, which tells apart several groups on one page, and TraceSelection returns at once when tracing is disabled, so the strings are not built on normal requests.

A test should render with tracing enabled and pin down four cases: one match gives no warning, a non-empty value without a match gives one, a duplicated value gives one naming both display texts, and an empty value without a match gives none. It should also compare the bag with tracing on and off, since the entries and their order must be identical.

@@ -191,6 +191,7 @@
             JSONObject choice;
             JSONArray choices = new JSONArray();
             bool isCheckedVal;
+            ArrayList matched = new ArrayList();
             // Each choice becomes one JSON object, in collection order. rbEnabledVal copies the
             // control-wide Enabled flag, so choices cannot be disabled one by one.
             foreach (RadioChoice c in m_Choices)
@@ -204,6 +205,7 @@
                 {
                     isCheckedVal = true;
                     bag.Add("rbOriginalSelectedID", c.ChoiceId, true, "");
+                    matched.Add(c.DisplayText);
                 }
                 choice.Add("rbText", c.DisplayText, true, "").
                     Add("rbValue", c.Value, true, "").
@@ -213,6 +215,7 @@
                 choices.Add(choice);
             }
             bag.Add("rbList", choices, true, "");
+            TraceSelection(matched);
             // groupName uses the server ID while id uses ClientID; inside a naming container these
             // two strings differ.
             bag.Add("groupName", ID, true, "");
@@ -222,6 +225,32 @@
             output.RenderBeginTag("div");
             output.RenderEndTag();
             ((IWelririxPage) Page).Commands.Add(bag);
+        }
+
+        /// <summary>
+        /// Warns in the page trace when Value matches several choices, or when a non-empty Value
+        /// matches none. An empty Value without a match only means that nothing is selected yet,
+        /// so it is not reported. The argument holds the display texts of the matching choices.
+        /// </summary>
+        private void TraceSelection(ArrayList matched)
+        {
+            if (!Page.Trace.IsEnabled)
+            {
+                return;
+            }
+
+            string prefix = ClientID + ": the value \"" + m_Value + "\" matches ";
+            if (matched.Count > 1)
+            {
+                string[] texts = (string[]) matched.ToArray(typeof(string));
+                Page.Trace.Warn("RadioButtonArray", prefix + matched.Count.ToString() +
+                    " choices (" + string.Join(", ", texts) + "); all of them are sent as checked.");
+            }
+            else if ((matched.Count == 0) && (m_Value != null) && (m_Value.Length > 0))
+            {
+                Page.Trace.Warn("RadioButtonArray", prefix + "none of the " +
+                    m_Choices.Count.ToString() + " choices; none is sent as checked.");
+            }
         }
 
         #endregion
